An origin chapter is requested by season and chapter number, but the loaded data can end up carrying different numbers. If the chapter's JSON contains its own season or chapter value, parsing writes it over the requested one, and the comics model is then built from data that claims to be another chapter. A stale or copied file is enough to cause this, and nothing signals it. The data used for the model should always carry the season and chapter that were asked for. JSON without those values, and JSON that cannot be parsed, should behave as they do today.

The task gets its season and chapter from Setup, and those two numbers are the request. When the JSON arrives, the present code creates an OriginComicsData with season and chapter already filled in from _season and _chapterNum, and then calls FromJsonOverwrite on that same object. The comment above the initializer says the values are set on the object that parsing then writes into, and that is where the weakness lies. Filling the fields first makes them defaults, and whatever the JSON supplies for them comes later and wins.

So the pre-fill only holds when the file says nothing about season or chapter. If the file does carry them, the object leaves the try block with the file's numbers and nobody compares them with the request. The asset was still chosen by the requested numbers, so the content comes from one chapter's file while its label names another. The factory probably uses that label to identify the comics, and the wrong number would then travel on into the model. Whether any current file carries these values still has to be checked, but the code should not depend on every file leaving them out.

Suppose Setup receives season 1 and chapter 3, and the JSON is {"season":2,"chapter":5,"pages":[]}. Today the object starts as 1 and 3, the overwrite turns it into 2 and 5, and it moves on like that. With the requested numbers assigned after parsing, the same input gives 1 and 3. A partial case is odder still: {"chapter":5} gives season 1 and chapter 5 today, a pair that neither the request nor the file names as a whole. Afterwards it gives 1 and 3 as well.

The ordinary case must not move. With {"pages":[]} and the same request, the present code keeps the pre-filled 1 and 3, because nothing in the JSON touches them. Assigning after the parse reaches the same 1 and 3 by another route. For files without these fields, the data handed on is therefore the same as before.

The fix is a matter of order: parse first, then put the requested season and chapter on the object. Once that happens, the initializer no longer decides anything, since both fields get their final value afterwards in every successful case. I drop it and start from a plain new OriginComicsData, so that there is one place that settles the identity and not two that look equally important.

I considered failing the task when the numbers disagree, since ORIGIN_DATA_IS_INVALID exists as a code. That would turn a chapter that loads today into an error for the player, over a label the task already knows better than the file does. A file with season and chapter left at zero would be refused too, although its pages may be perfectly good. The request picked the asset, so it is the sensible authority, and correcting the label is the gentler outcome. The cost is that a mislabelled file goes unnoticed at runtime, which I accept.

The assignment could also sit further on, just before the model is created. I prefer it right beside the parse, because then no later step ever holds an object with the wrong numbers, including the check for pages that follows. To make that a firm promise, I move the parse and the assignment together into a private method, ParseDataOrFail. Its name follows CheckIsSetupCompletedOrFail from the same class family: either it gives back usable data or it has already ended the task.

On a parse exception the method makes the same FailWithException call, with ORIGIN_DATA_PARSE_FAILED, the same text, the same localized message and the caught exception, and then returns null. OnLoadDataTask stops on null, just as it returns from the catch block today. Null cannot mean anything else here, because on the successful path the method returns the object it created itself. The two assignments sit after the try block, so the parse error code keeps covering only the parse call.

Two comments have to follow the behaviour. The file header says the JSON is parsed into an object that already holds the season and chapter, and the summary on _season speaks of the data object being pre-filled. Both describe the old order, so both should now say that the requested numbers take precedence. Nothing public changes: ChapterTaskFactory resolves LoadChapterOriginTask by type and the container binds it to itself, and neither is affected by a new private method.

A test should use a JSON manager that really writes season and chapter onto the object, and check what the chapter factory receives. With a request for 1 and 3, it should see 1 and 3 when the JSON says 2 and 5, when it gives only one of the two, and when it gives neither. One more case should make the parser throw and confirm that the task ends with ORIGIN_DATA_PARSE_FAILED and that the factory is never called.

@@ -1,7 +1,8 @@
 /*
  * Loads the origin comics for one season and chapter. Setup stores the numbers, and DoExecute
- * loads the JSON as a string resource. OnLoadDataTask parses that JSON into an OriginComicsData
- * that already holds the season and chapter. When the data has pages, the origin-chapter
+ * loads the JSON as a string resource. ParseDataOrFail turns that JSON into an OriginComicsData
+ * that always holds the requested season and chapter, even when the JSON carries other numbers.
+ * When the data has pages, the origin-chapter
  * localization is loaded first; then the model is built by the chapter factory for the current
  * player. Each step that can fail ends the task with its own ChapterErrorCode and localized
  * message. _data carries the parsed data across the localization callback, and both callbacks
@@ -33,7 +34,8 @@
         private IPlayerController _playerController;
 
         /// <summary>
-        /// Set only by Setup and read when the asset is named and the data object is pre-filled.
+        /// Set only by Setup. These numbers name the asset and the localization, and they win over
+        /// any season and chapter found in the JSON.
         /// </summary>
         private ushort _season;
         private ushort _chapterNum;
@@ -140,18 +142,11 @@
                     return;
                 }
 
-                // Pre-filled so season and chapter are set on the object that parsing then writes
-                // into.
-                OriginComicsData data = new OriginComicsData {season = this._season, chapter = this._chapterNum};
-                
-                try
-                {
-                    this._jsonManager.FromJsonOverwrite(json, data);
-                }
-                catch (Exception ex)
-                {
-                    this.FailWithException(ChapterErrorCode.ORIGIN_DATA_PARSE_FAILED, "Exception during origin data parse",
-                                           Lang.chapterErrorOriginDataParseFailedMsg, ex);
+                OriginComicsData data = this.ParseDataOrFail(json);
+
+                if (data == null)
+                {
+                    // The task has already been failed with the parse error.
                     return;
                 }
 
@@ -198,6 +193,35 @@
             }
         }
         
+        /// <summary>
+        /// Parses the origin JSON into a data object for the requested season and chapter. When the
+        /// JSON cannot be parsed, fails the task and returns null.
+        /// </summary>
+        [CanBeNull]
+        private OriginComicsData ParseDataOrFail([NotNull] string json)
+        {
+            OriginComicsData data = new OriginComicsData();
+
+            try
+            {
+                this._jsonManager.FromJsonOverwrite(json, data);
+            }
+            catch (Exception ex)
+            {
+                this.FailWithException(ChapterErrorCode.ORIGIN_DATA_PARSE_FAILED, "Exception during origin data parse",
+                                       Lang.chapterErrorOriginDataParseFailedMsg, ex);
+                return null;
+            }
+
+            // Set after parsing, because the JSON may carry a season and chapter of its own and the
+            // overwrite would take them. The asset was picked by the requested numbers, so those
+            // are the ones the data has to hold.
+            data.season = this._season;
+            data.chapter = this._chapterNum;
+
+            return data;
+        }
+
         private void CreateModelAndSucceed(OriginComicsData data)
         {
             IComics comics;
